When details for a different opponent arrive, the panel changes the name, level and location at once but keeps showing the previous opponent's face until a new head image loads, and for good if that load fails. A new opponent should start with a neutral picture, configurable in the inspector and defaulting to the scene's own. Details re-sent for the same opponent should not make the face flicker.

The head image is only ever assigned in setHead, and only when the sprite it receives is not null. A null sprite means the load failed, and then the code deliberately leaves the previous image in place. That is harmless for the first opponent, because the previous image is whatever the scene put there. For a second opponent on the same panel it is wrong: the name is new, but the face still belongs to someone else, during the load and permanently after a failure.

The obvious alternative is to put a neutral sprite in setHead when head is null. That covers the failure but not the wait, and it does nothing if the callback never comes. It would also throw away a good face when the same opponent's details are sent again and the second load fails. I prefer to act when the details arrive, because that is where the opponent's identity is known. setInfo already has guid in hand, so I compare it with the id of the opponent on screen and switch to the placeholder only when they differ. That id belongs in a field, not in the stored enemyguid preference, since a stored value can outlive the panel and setInfo has just overwritten it anyway.

The order matters. The switch has to come before the branch that asks SetHead for the image, because a default image may well be delivered synchronously; clearing afterwards would wipe the correct face. The placeholder is a public Sprite so a scene can choose one. If it is empty, Awake takes the sprite headImage starts with, before setHead is subscribed, so an existing scene needs no new setup. This does mean headImage must be assigned by the time Awake runs; the tag images used by setTagImage already need the same.

Take opponent "17" with a loaded face, followed by opponent "42" whose load returns null. Today the panel ends with the name of "42" beside the face of "17". With the change, the placeholder appears as soon as the details for "42" arrive, and the null result leaves it there. If "17" is sent twice instead, the ids match, the face is left alone, and a successful reload simply replaces it. One limit remains: setHead receives only a sprite, so a slow image for "17" that arrives after "42" would still be shown. Solving that needs the callback to say whose image it carries, which is a separate matter.

A test should pin down three things: a different id shows the placeholder before any callback, a null callback then keeps it, and a repeated id keeps the loaded face. It is also worth checking that an assigned placeholder wins over the scene's sprite. The match test that expects 北京 in locationText should be unaffected, since only the head image is involved.

@@ -17,11 +17,19 @@
 	public Image tagname;
 	public Image taglevel;
 	public Image taglocation;
+	// Shown while a new opponent's head image is loading, and kept if that load fails. When left
+	// empty in the inspector, the sprite the scene gives headImage is used.
+	public Sprite placeholderHead;
 	private bool canSetHead = false;
+	// Player id of the opponent on screen; null until the first message arrives.
+	private string shownGuid = null;
 
 	void Awake()
 	{
 		setTagImage();
+		// Read before setHead is subscribed, while headImage still holds the scene's own sprite.
+		if (placeholderHead == null)
+			placeholderHead = headImage.sprite;
 		SetHead.GetInstance ().onEnemyHeadReturn += setHead;
 		BroadcastManager.GetInstance().register("EnemyInfo","setEnemyInfo",setInfo);
 		// Clears any head-image address left from an earlier session, so a stale value is not read
@@ -75,6 +83,9 @@
 			PlayerPrefs.SetString("enemyguid",guid);
 			string headImageUrl = d ["playerinfo"] ["headimguri"].ToString ();
 			PlayerPrefs.SetString ("enemyheadimgurl",headImageUrl);
+			// Must come before the image is requested, so that a head delivered immediately is not
+			// overwritten by the placeholder.
+			showPlaceholderHead (guid);
 			// Any address starting with "http" in any letter case is fetched remotely; anything
 			// else is passed to SetHead as a default-image name.
 			if(headImageUrl.ToLower().StartsWith("http"))
@@ -88,9 +99,19 @@
 		}
 	}
 
+	void showPlaceholderHead(string guid)
+	{
+		// Details sent again for the same opponent keep the head already shown.
+		if (guid == shownGuid)
+			return;
+		shownGuid = guid;
+		headImage.sprite = placeholderHead;
+	}
+
 	void setHead(Sprite head)
 	{
-		// A null sprite means the load failed, so the previous head image stays in place.
+		// A null sprite means the load failed, so the current image stays in place: the
+		// placeholder for a new opponent, or the head already loaded for the same one.
 		if (head != null)
 		{
 			headImage.sprite = head;
